When an expedition's countdown reaches zero, the screen loses track of what the player is doing. The automatic refresh jumps the selection back to the first row, so a cancel, buy or tank prompt opened for another row would then act on the wrong expedition. Picking a row before the refresh arrives can show a huge bogus countdown, and other countdowns can miss a second. A finishing countdown should leave the player's row and the other timers alone. An open prompt should stay only while its expedition is unchanged. Entering the screen should still start at the first row.

The trouble starts at one moment: a countdown reaching zero. RefreshTimerLabel removes that entry from m_secondsLeft, asks for a fresh list and returns. The reply lands in GetExpeditionListResponse, which sets m_selectedExpeditionId to 0 before anything is redrawn. That reset suits a player who has just opened the screen, since Init sends the same request. It does not suit a refresh the player never asked for.

The jump is more than cosmetic. The comment on m_selectedExpeditionId says every button handler reads the selected expedition through it, so a prompt carries no memory of the row it was opened for. Nothing in the list reply closes an open dialog or the tank picker. If a player opens the buy dialog for the third row and the first row's countdown ends, the index becomes 0 while the dialog stays up. Confirming it would then finish the first expedition instead, or fail on one that cannot be finished.

The second fault sits in the gap between request and reply. The finished expedition is still Ready, but its entry is gone. OnButtonExpeditionItemClick redraws locally and has no server time, so it works one out from the clicked row's EndTime and remaining seconds, or passes 0 when that row has no countdown. ShowExpeditionList then treats the missing entry as a new countdown and stores EndTime minus that value.

With numbers: an expedition has EndTime 10000 and its entry has just been removed, and the player clicks an idle row. The value passed is 0, so the present lines store 10000 - 0 = 10000 seconds and the row reads 02:46:40 instead of zero. With a real timestamp as EndTime the figure is absurd. Because it is stored in m_secondsLeft, it keeps ticking until a reply clears the table.

The third fault is the early return in the tick. With entries of 1 and 50 seconds and the first visited first, the first drops to 0, is removed and ends the tick. The second stays at 50 when it should read 49, and no label is refreshed. The error lasts only until the next reply, but it is the same event disturbing rows it has nothing to do with.

For the selection, I want the list reply to tell the two situations apart. Init sets m_resetSelection, and the next list reply uses it up and goes to the first row as it does today. Any other list reply looks for the expedition the panel was showing. I considered simply zeroing the index in Init and leaving it alone in the reply, but then a redraw or a click before the reply would already work against row 0 while an earlier drawing might still be on screen.

Keeping the bare index across a refresh is not quite enough either, because it assumes the server returns the same expeditions in the same order. I therefore remember the expeditionid in ShowExpeditionDetail, the one place where the panel is drawn, and search for it when the reply comes. It has to be stored separately, since ExpeditionList probably already holds the new data when the handler runs. If the id is gone, the selection falls back to the first row.

Turning m_selectedExpeditionId itself into a real id would be tidier on paper, but every handler indexes the list with it, so the change would spread through the whole class. Resolving the id once, at the point where the list may have moved, gives the same safety. The replies to starting, cancelling, setting a tank and collecting a reward do not pass through this handler and keep the current index as before.

Keeping the row also settles most open prompts, but not all. If the expedition that ran out is the one whose cancel dialog is open, the reply probably reports it as Completed and there is nothing left to cancel. So I record the status along with the id and close the prompts when either differs, or when the selection falls back to the first row. If both match, the prompt stays up, because an unrelated countdown should not throw away a half-made tank choice.

For the countdowns, the cleanest cure is to separate filling the table from drawing. Only a server reply carries a clock, so UpdateExpeditionList parses _currTime and calls RebuildCountdowns, and ShowExpeditionList merely reads. TryGetValue leaves 0 for a missing key, which is the right reading for a Ready expedition whose countdown has ended. The time parameter then has no purpose in either drawing method, and the reconstruction in the click handler goes away.

Under the new lines the earlier click reads 0 for the finished row and stores nothing. The tick example ends with the 50-second entry at 49 and the other removed. For the selection, take ids 11, 12 and 13 with the panel on 13: a refresh today selects index 0, whereas now it finds index 2. If the reply returns them as 13, 11, 12, it selects index 0, which is still expedition 13.

The tick now walks every key, notes whether any ran out, and asks for one list after the loop even if several end together. It then carries on to the labels, so a finished Ready row shows zero straight away rather than holding its last value. I keep removing finished entries instead of leaving them at 0, because a lingering entry would send another request every second until the reply came.

If the server still reports an expedition as Ready with no time left, RebuildCountdowns stores the zero or negative value unclamped. The next tick removes it and asks again, so the screen keeps polling until the status changes, as it does now. An empty list still reaches the existing guard in UpdateExpeditionList; the search finds nothing, the prompts close and the index is 0.

Tests should pin a list reply after Init selecting the first row, and a later one following the same id through a reordered list and falling back when the id is missing. They should check that a prompt survives an unrelated refresh but closes when its expedition changes status. They should also cover a row click while a finished expedition awaits its reply, leaving m_secondsLeft untouched, and a tick with two endings sending one request. Several comments describe the old filling order, so they need to change with the code.

@@ -2,10 +2,11 @@
  * Runs the expedition screen. It asks the server for the expedition list, draws one row per
  * expedition, and draws either a setup panel or an in-progress panel for the selected row. It also
  * lets the player put tanks into team slots, start, cancel, finish early or collect a reward.
- * Every server reply handled here goes through UpdateExpeditionList, which rebuilds the list first
- * and the panel second. That order matters because the list pass fills the countdown table and the
- * working count that the panel reads. A timer counts the remaining seconds down locally and asks
- * for a fresh list when any countdown reaches zero.
+ * Every server reply handled here goes through UpdateExpeditionList, which rebuilds the countdown
+ * table, then the list and then the panel. That order matters because both draw passes read the
+ * countdowns and the panel reads the working count from the list pass. A timer counts the remaining
+ * seconds down locally and asks for a fresh list when any countdown reaches zero. That refresh
+ * keeps the player's selected expedition.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,27 @@
     private GameObject m_expeditionElement;
     /// <summary>
     /// Remaining seconds per expedition, keyed by expeditionid rather than by list index. Only
-    /// Ready expeditions get entries: ShowExpeditionList adds them and RefreshTimerLabel decrements
-    /// and removes them.
+    /// Ready expeditions get entries: RebuildCountdowns adds them from a server reply and
+    /// RefreshTimerLabel decrements and removes them. A Ready expedition without an entry has run
+    /// out and waits for the next reply.
     /// </summary>
     private Dictionary<int, int> m_secondsLeft = new Dictionary<int, int>();
     /// <summary>
     /// This is an index into ExpeditionList, not an expedition id. Every button handler reads the
-    /// selected expedition through it, and only the plain list reply resets it to 0.
+    /// selected expedition through it. The plain list reply points it at the expedition the panel
+    /// was showing, or at 0 after Init or when that expedition is gone.
     /// </summary>
     private int m_selectedExpeditionId = 0;
+    /// <summary>
+    /// The expeditionid and status the panel was last drawn for. They outlive a replaced
+    /// ExpeditionList, so a list reply can find the same expedition again.
+    /// </summary>
+    private int m_drawnExpeditionId = 0;
+    private int m_drawnExpeditionStatus = 0;
+    /// <summary>
+    /// Set by Init and used up by the next plain list reply, which then selects the first row.
+    /// </summary>
+    private bool m_resetSelection = true;
     /// <summary>
     /// Number of expeditions in Ready, Completed or Error status, counted during the last list
     /// rebuild. The setup panel turns it into the free-team count out of 2.
@@ -188,6 +201,8 @@
     }
 
     public override void Init() {
+        // Entering the screen starts at the first row; later list replies keep the player's row.
+        m_resetSelection = true;
         // The reply arrives at GetExpeditionListResponse, which draws the screen; until then the
         // widgets keep their prefab state.
         TKMsgManager.MsgHandler.ClientReq_GetExpeditionList();
@@ -246,10 +261,37 @@
     }
 
     private void GetExpeditionListResponse(JsonData data) {
-        // Only the plain list reply returns the selection to the first row. The other replies keep
-        // the row the player was working on.
-        m_selectedExpeditionId = 0;
+        // The reply that follows Init starts at the first row. Any other, such as the refresh after
+        // a countdown ends, stays with the expedition the panel shows, wherever it now stands.
+        int index = m_resetSelection ? -1 : FindExpeditionIndex(m_drawnExpeditionId);
+        m_resetSelection = false;
+        // An open dialog or picker acts on the selected expedition when confirmed, so it stays open
+        // only while that is the same expedition in the same status.
+        if (index < 0 || Singleton<GameDataCenter>.Instance.ExpeditionList[index].status != m_drawnExpeditionStatus) {
+            CloseOpenPrompts();
+        }
+        m_selectedExpeditionId = Mathf.Max(index, 0);
         UpdateExpeditionList(data);
+    }
+    /// <summary>
+    /// Returns the ExpeditionList index of the given expeditionid, or -1 if it is not listed.
+    /// </summary>
+    private int FindExpeditionIndex(int expeditionId) {
+        for (int i = 0; i < Singleton<GameDataCenter>.Instance.ExpeditionList.Count; i++) {
+            if (Singleton<GameDataCenter>.Instance.ExpeditionList[i].expeditionid == expeditionId) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Hides both confirmation dialogs and the tank picker without sending anything.
+    /// </summary>
+    private void CloseOpenPrompts() {
+        m_dlgCancelExpedition.SetActive(false);
+        m_dlgBuyExpedition.SetActive(false);
+        m_tankSelect.SetActive(false);
+        m_curSelectTeamItem = null;
     }
     private void UpdateExpeditionList(JsonData data) {
         // An empty list is logged and the previous drawing is kept, because both draw passes index
@@ -260,19 +302,30 @@
         }
         // Countdowns are dropped and rebuilt from the server time in "_currTime", so each reply
         // corrects any drift the local timer has built up.
+        RebuildCountdowns(int.Parse(data["_currTime"].ToString()));
+        // The list must be drawn before the detail: ShowExpeditionList fills m_workingExpedition,
+        // which ShowExpeditionDetail reads.
+        ShowExpeditionList();
+        ShowExpeditionDetail();
+        SetDirty();
+    }
+    /// <summary>
+    /// Starts one countdown per Ready expedition from the server time. Example: EndTime 10000 with
+    /// server time 9280 gives 720 seconds, shown as 00:12:00.
+    /// </summary>
+    private void RebuildCountdowns(int CurTimeStamp) {
         m_secondsLeft.Clear();
-        var CurTimeStamp = int.Parse(data["_currTime"].ToString());
-        // The list must be drawn before the detail: ShowExpeditionList fills m_secondsLeft and
-        // m_workingExpedition, which ShowExpeditionDetail reads.
-        ShowExpeditionList(CurTimeStamp);
-        ShowExpeditionDetail(CurTimeStamp);
-        SetDirty();
-    }
-    /// <summary>
-    /// Rebuilds every row from ExpeditionList and the static config. CurTimeStamp is used only to
-    /// start countdowns for Ready expeditions that have no entry in m_secondsLeft yet.
-    /// </summary>
-    void ShowExpeditionList(int CurTimeStamp) {
+        for (int i = 0; i < Singleton<GameDataCenter>.Instance.ExpeditionList.Count; i++) {
+            TKDataExpedition expedition = Singleton<GameDataCenter>.Instance.ExpeditionList[i];
+            if (expedition.status == ExpeditionStatus.Ready) {
+                m_secondsLeft[expedition.expeditionid] = expedition.EndTime - CurTimeStamp;
+            }
+        }
+    }
+    /// <summary>
+    /// Rebuilds every row from ExpeditionList, the static config and the running countdowns.
+    /// </summary>
+    void ShowExpeditionList() {
          UIGrid grid = m_gridExpeditions.GetComponent<UIGrid>();
          // DestroyImmediate is needed because Destroy is deferred to the end of the frame. With
          // Destroy, childCount would not drop and this loop would never end.
@@ -338,18 +391,9 @@
              if (expedition.status == ExpeditionStatus.Ready) {
                  staytime.SetActive(true);
                  int tempSeconds;
-                 // m_secondsLeft is cleared before every rebuild from a server reply, so a fresh
-                 // countdown is normally taken from the server clock. The existing entry is reused
-                 // when the list is only redrawn for a new selection, so a running countdown does
-                 // not jump back.
-                 if (m_secondsLeft.ContainsKey(expedition.expeditionid)) {
-                     m_secondsLeft.TryGetValue(expedition.expeditionid, out tempSeconds);
-                 } else {
-                     // Example: EndTime 10000 with server time 9280 gives 720 seconds, shown as
-                     // 00:12:00.
-                     tempSeconds = expedition.EndTime - CurTimeStamp;
-                     m_secondsLeft.Add(expedition.expeditionid, tempSeconds);
-                 }
+                 // The list is also redrawn for a new selection, with no server time at hand, so
+                 // countdowns are only read here. A missing one has run out and reads as 0.
+                 m_secondsLeft.TryGetValue(expedition.expeditionid, out tempSeconds);
                  timeLabel.text = GetClockString(tempSeconds);
              } else {
                  timeLabel.text = GetClockString(expeditionStatic.timecost);
@@ -374,9 +418,9 @@
          return (clock / 3600).ToString("00") + ":" + ((clock / 60) % 60).ToString("00") + ":" + (clock % 60).ToString("00");
      }
      /// <summary>
-     /// Called on each timer tick. Each countdown drops by one. When one reaches zero or below it
-     /// is removed, a new list is requested and the tick ends there, so later keys skip that tick
-     /// and the labels wait for the reply.
+     /// Called on each timer tick. Every countdown drops by one, and those that reach zero or below
+     /// are removed. If any ran out, one new list is requested. The labels are refreshed on every
+     /// tick, so a finished countdown shows 00:00:00 until the reply.
      /// </summary>
      public void RefreshTimerLabel() {
          if (m_secondsLeft.Count == 0) {
@@ -385,14 +429,17 @@
          // The keys are copied first because the loop writes to and removes from m_secondsLeft, and a
          // dictionary cannot change while its own key collection is being enumerated.
          List<int> keys = new List<int>(m_secondsLeft.Keys);
+         bool anyFinished = false;
          for (int i = 0; i < keys.Count; i++) {
              m_secondsLeft[keys[i]] = m_secondsLeft[keys[i]] - 1;
              if (m_secondsLeft[keys[i]] <= 0) {
                  m_secondsLeft.Remove(keys[i]);
-                 TKMsgManager.MsgHandler.ClientReq_GetExpeditionList();
-                 //update expeditionList
-                 return;
-             }
+                 anyFinished = true;
+             }
+         }
+         if (anyFinished) {
+             //update expeditionList
+             TKMsgManager.MsgHandler.ClientReq_GetExpeditionList();
          }
          // Only Ready rows are relabelled; each row finds its expedition through the list index it
          // stored.
@@ -424,8 +471,11 @@
      /// Chooses the panel for the selected row: Idle and below get the setup panel with rewards and
      /// team slots, and any higher status gets the in-progress panel.
      /// </summary>
-     private void ShowExpeditionDetail(int CurTimeStamp) {
+     private void ShowExpeditionDetail() {
          TKDataExpedition expedition = Singleton<GameDataCenter>.Instance.ExpeditionList[m_selectedExpeditionId];
+         // Remembered so that the next list reply can return to this expedition.
+         m_drawnExpeditionId = expedition.expeditionid;
+         m_drawnExpeditionStatus = expedition.status;
          expeditionCfg expeditionStatic = new expeditionCfg();
          Singleton<GameDataCenter>.Instance.ExpeditionCfgList.TryGetValue(expedition.expeditionid, out expeditionStatic);
          #region
@@ -688,18 +738,8 @@
          IntHelperBehaviour helperCom = buttonTrans.gameObject.GetComponent<IntHelperBehaviour>();
          m_selectedExpeditionId = helperCom.m_intValue;
 
-         TKDataExpedition expedition = Singleton<GameDataCenter>.Instance.ExpeditionList[m_selectedExpeditionId];
-         int seconds = 0;
-         if (m_secondsLeft.ContainsKey(expedition.expeditionid)) {
-             int tempSeconds;
-             m_secondsLeft.TryGetValue(expedition.expeditionid, out tempSeconds);
-             // EndTime minus the remaining seconds gives the current time the countdown implies,
-             // e.g. EndTime 10000 with 720 left gives 9280. Ready rows already in m_secondsLeft
-             // keep their entries. If the selected row has no countdown, 0 is passed instead.
-             seconds = expedition.EndTime - tempSeconds;
-         }
-         ShowExpeditionList(seconds);
-         ShowExpeditionDetail(seconds);
+         ShowExpeditionList();
+         ShowExpeditionDetail();
      }
 
     #endregion
